A loaded package can only be asked for an entry's whole contents. There is no way to learn whether an entry exists or how big it is without reading all of its bytes. There is also no way to find out which entries a package holds, for example every Lua script under "LuaScript". Callers have to know exact names in advance, and an existence check costs a full read.

The package should answer these questions from the index it already keeps:
- whether a readable entry exists,
- the entry's size,
- the sorted names of the entries under a directory, or of all entries.

Today `Load` reads the whole index into `nodes`, a dictionary from full path to a `VFSNode` that carries an offset and a size. After that the only public ways in are `ReadBytes`, `ReadText` and `Unload`. `ReadBytes` looks the name up, rejects entries whose offset or size is negative or whose range runs past `stream.Length`, and only then allocates and reads. So the index knows every name and size, but it never shares them. A caller that wants to know whether "LuaScript/Boot.lua" is present has to read the whole file and test the result for null. `ReadText` is worse here, because it turns a missing entry into "", which cannot be told apart from an empty file. Nothing lets a caller walk the entries at all.

I want three read-only queries over the index: whether an entry exists, the size of an entry, and the names under a directory. All three belong to this class's own job of interpreting the package index. None of them touches the stored format. The index layout in the class comment stays exactly as it is.

The first decision is what "exists" means. `ReadBytes` quietly treats an entry with a bad range as absent and returns null. If `Contains` only checked `nodes.ContainsKey`, it could report true for a name that `ReadBytes` then refuses. That is the inconsistency these queries should remove. So I pull the lookup and the range check out of `ReadBytes` into a private `TryGetNode`, with the bounds test split into a private `IsReadable`. `ReadBytes`, `Contains`, `GetSize` and `GetFileNames` all go through the same test, so every query agrees with what a read would do. `ReadBytes` keeps its order of checks. `stream == null` is still tested before the dictionary lookup. So a call before `Load` still returns null rather than reaching `TryGetValue`, and a null name after loading still throws from `TryGetValue` as it does today. `IsReadable` repeats the `stream != null` test because `GetFileNames` calls it directly. `TryGetNode` starts from `default(VFSNode)`, since the short-circuit can leave the out value unset by `TryGetValue`.

`GetSize` returns -1 for a missing or unreadable entry. The offset and size are already `long`, so a `long` result keeps large entries intact. A negative value cannot be a real size, because `IsReadable` rejects negative sizes, so the sentinel is unambiguous.

For listing I take a directory name such as "LuaScript" and match names starting with "LuaScript/". Appending the slash matters. Without it, "LuaScriptOld/a.lua" would match a request for "LuaScript". If the caller already passes "LuaScript/", I don't append a second slash. Entry names use forward slashes, as the class comment's example shows. Callers on Windows may well build directory strings with backslashes, so the directory argument gets backslashes turned into slashes. Entry names are left untouched, because they come from the stored index. A null or empty directory means every entry. The match is recursive, since names are flat full paths and nothing in the index records directories. "LuaScript" therefore also returns "LuaScript/Util/a.lua".

The order of names from a `Dictionary` is not something to hand out. I sort the result with `StringComparer.Ordinal` so it is stable and independent of culture. `StartsWith` and `EndsWith` also take `StringComparison.Ordinal`, so path matching never depends on the current culture. The result is a fresh `string[]`, so callers cannot modify `nodes` through it. Entries that fail `IsReadable` are left out, so the listing stays consistent with `Contains`.

Take a package whose index holds "LuaScript/Boot.lua" with size 120, "LuaScript/Util/a.lua" with size 40, "Config/x.txt", and "LuaScriptOld/b.lua". Today, finding out whether "LuaScript/Boot.lua" exists means allocating 120 bytes and reading them, and there is no call that yields the list. With the new lines, `Contains("LuaScript/Boot.lua")` is true and `GetSize("LuaScript/Boot.lua")` is 120. `GetFileNames("LuaScript")` and `GetFileNames("LuaScript\\")` both return "LuaScript/Boot.lua" followed by "LuaScript/Util/a.lua", and exclude "LuaScriptOld/b.lua". `GetFileNames(null)` returns all four in ordinal order. Now suppose "Config/x.txt" has an offset plus size beyond the stream length. `ReadBytes` already returns null for it. With the new lines, `Contains` gives false, `GetSize` gives -1, and it is missing from every listing.

The unloaded and failed cases follow from existing code. `Load` clears `nodes` in its catch block and `Unload` clears it as well. After either, or before any `Load`, the listing is empty, and `Contains` and `GetSize` report absence because `stream` is null or the name is not found. I don't add a second guard style or logging. That would go beyond what these queries need.

Nothing that callers use today changes. `ReadBytes` returns the same values for the same inputs. `ReadText` is untouched, and `Load` and `Unload` keep their signatures and behaviour. The manager presumably forwards reads to these packages by name, and it can adopt the new queries later. Tests should pin down several cases. `Contains` and `GetSize` on present, absent and out-of-range entries. The prefix boundary, "LuaScript" against "LuaScriptOld". A trailing slash and a backslash in the directory argument. Ordinal sorting of the result, and null or empty directory meaning everything. An empty result after `Unload`. A package that failed to load.

@@ -51,16 +51,34 @@
     }
 
     /// <summary>
+    /// True when the package has a readable entry of that name.
+    /// </summary>
+    public bool Contains(string filename)
+    {
+        VFSNode node;
+        return TryGetNode(filename, out node);
+    }
+
+    /// <summary>
+    /// Size in bytes of the entry; -1 when the package has no such entry.
+    /// </summary>
+    public long GetSize(string filename)
+    {
+        VFSNode node;
+        if (!TryGetNode(filename, out node))
+        {
+            return -1;
+        }
+        return node.size;
+    }
+
+    /// <summary>
     /// null when the package has no such entry.
     /// </summary>
     public byte[] ReadBytes(string filename)
     {
         VFSNode node;
-        if (stream == null || !nodes.TryGetValue(filename, out node))
-        {
-            return null;
-        }
-        if (node.offset < 0 || node.size < 0 || node.offset + node.size > stream.Length)
+        if (!TryGetNode(filename, out node))
         {
             return null;
         }
@@ -94,6 +112,52 @@
     }
 
     /// <summary>
+    /// Names of the readable entries under directory (such as "LuaScript"), at any depth,
+    /// sorted ordinally; every entry when directory is null or "".
+    /// </summary>
+    public string[] GetFileNames(string directory)
+    {
+        string prefix = string.Empty;
+        if (!string.IsNullOrEmpty(directory))
+        {
+            prefix = directory.Replace('\\', '/');
+            if (!prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+        }
+
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, VFSNode> kvp in nodes)
+        {
+            if (kvp.Key.StartsWith(prefix, StringComparison.Ordinal) && IsReadable(kvp.Value))
+            {
+                names.Add(kvp.Key);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the entry and checks that its range lies inside the stream.
+    /// </summary>
+    private bool TryGetNode(string filename, out VFSNode node)
+    {
+        node = default(VFSNode);
+        if (stream == null || !nodes.TryGetValue(filename, out node))
+        {
+            return false;
+        }
+        return IsReadable(node);
+    }
+
+    private bool IsReadable(VFSNode node)
+    {
+        return stream != null && node.offset >= 0 && node.size >= 0 && node.offset + node.size <= stream.Length;
+    }
+
+    /// <summary>
     /// Closes the stream and forgets the index.
     /// </summary>
     public void Unload()
